The input controller can only be driven by touches, whether from Unity, the remote device or the random generator. On desktop builds and in the editor, mouse clicks and pointer movement never reach any handler. The file already reserves finger indices for three mouse buttons and has a helper that turns button states into Down, Hold, Up and Hover events, but nothing feeds mouse state into the per-frame queue. I want an opt-in switch that routes the mouse buttons through the normal handler dispatch. It should be off by default, so existing touch-only behaviour does not change.

Each frame the controller fills a fixed 20-slot queue and then offers every queued event to the sorted handler list. The header comment says what goes into that queue: Unity touches, remote RPInput touches and generated random touches. Update lines up the same way. The Unity touch loop comes first, then the RPInput loop (the comment marks it as touches from the remote device), then the random inputs. No step in that sequence reads the mouse.

The file is clearly ready for mouse input. INPUTINDEX_MOUSE, INPUTINDEX_MOUSE1 and INPUTINDEX_MOUSE2 are defined as 100, 101 and 102. The private RegularMouseButton helper takes isDown, isButton, isUp and isHover flags, a running queue count, a position and an index, and it returns the new count. Its summary explains the event mapping: Down beats a held button, an Up may follow a Down in the same call, and Hover is written only when nothing else was written. As far as I can tell nothing reaches this helper today, so a mouse-only machine produces no events at all. Any handler that would react to Hover is dead weight without it.

I am adding a switch that turns mouse gathering on, plus a small gathering method that feeds the three buttons through RegularMouseButton. I am not writing a fresh mapping. Reusing the helper keeps the Down/Hold/Up/Hover rules in one place. It also means the queue bound check the helper already does on every write still protects the 20 slots.

The switch should be static, like allowInput and the lock count. Clear replaces the instance with a new InputController, and an instance field would silently fall back to false every time that happens. enableRandomInputs can live on the instance because the updater writes it every frame. A mouse switch is more likely set once at startup, by a desktop build or an editor tool, and it must survive a Clear. I give it a static backing field with a public property, in the same shape as allowInput but without the Obsolete attribute. The comment on Clear lists what survives, so I extend that list to include the new switch.

Where the mouse block goes in Update matters in two ways. First, it sits after the allowInput and lock checks, since it is inside the section that only runs once those checks pass. A locked frame therefore reads nothing from the mouse, which matches how touches are treated. Second, it goes right after the Unity touch loop and before the RPInput comment. Mouse events then take queue slots ahead of remote and random touches, while real touches still come first. The handlers sort by depth, but queue order still decides the order events are offered in and which events survive when the 20 slots run out.

There is one trap. Unity synthesises mouse button events from touches by default. On a touch device with the switch on, one finger would show up twice: once as a fingerId touch and once as mouse index 100. Handlers that track indices would see two independent pointers. To avoid that, I skip the mouse block whenever Input.touchCount is above zero. On a real mouse machine touchCount stays zero, so nothing is lost. On a touch device the worst case is that the switch does nothing.

The gathering method returns early when Input.mousePresent is false, so a device without a pointer never gets a Hover at whatever position Unity reports by default. It reads Input.mousePosition once for all buttons. That value is a Vector3 and converts implicitly to the Vector2 parameter. It then loops over buttons 0 to 2, using a new MOUSE_BUTTON_COUNT constant of 3. Each button maps to INPUTINDEX_MOUSE plus the button number, which lands exactly on the three existing constants.

Hover needs a rule of its own. If I passed the same hover flag for every button, an idle mouse would write three Hover events per frame at the same position, one for each of 100, 101 and 102. Handlers that answer Hover would run three times for one pointer. So Hover is reported only on the left button's index. It is also suppressed whenever any button is down, held or released this frame, which I check in a first pass over the buttons. Without that check, holding the right button would produce a Hold on 101 and a Hover on 100 in the same frame, which makes no sense for a single pointer.

An example with the switch on, a mouse present, no touches, and the left button pressed this frame at (120, 40). Unity reports both GetMouseButtonDown(0) and GetMouseButton(0) as true. The helper writes one Down with index 100 at (120, 40), because Down beats the held flag. Buttons 1 and 2 write nothing, and Hover is suppressed because a button is active. Under the present code the same frame yields no event, so a button handler on a desktop build never fires.

A second example is an idle mouse resting at (5, 5). The new code queues a single Hover with index 100 at (5, 5) and nothing for 101 or 102. If a touch is also active in that frame, the mouse block is skipped entirely, and only the touch event and any RPInput or random events are queued. With the switch at its default of false, Update takes exactly the path it takes now: same events, same order, same counts.

I also thought about queue pressure. Each button can write at most a Down and an Up in one call, so the mouse uses at most six slots, and usually one. This block only runs when there are no Unity touches. RPInput and random touches still share whatever slots remain, exactly as their comment says, and any overflow is dropped by the same bound checks as before.

There are a few smaller follow-ups. The header comment names what the queue gathers, so it now mentions mouse buttons when enabled. The constants get a short comment tying them to the mouse buttons. The RegularMouseButton summary says who calls it, so the reason it exists is visible. The touchCount property stays as it is. It is documented as counting Unity touches only, and mixing mouse state into it would change what current callers get back.

I am deliberately not changing SendLostFocusEvent, the handler collection or the sorting. Mouse events carry indices in the 100s, which never collide with touch finger IDs or the 1000–1050 random range. Handlers that key on currentEvent.index therefore treat the mouse as a separate pointer with no extra work. Callers that only register handlers compile and behave as before, because nothing they pass or receive changes.

A test should pin down four things. With the switch off, no event carries an index in the mouse range. With it on and only the left button down, exactly one Down with index 100 is dispatched. An idle mouse yields a single Hover on index 100 and nothing on 101 or 102. Setting the switch and then calling Clear leaves it set. A last case should cover the lock: after PushLock, no mouse event reaches a handler until the matching PopLock.

@@ -1,6 +1,7 @@
 /*
- * Gathers each frame's Unity touches, remote RPInput touches and generated random touches into a
- * fixed 20-slot queue, then offers every event to registered handlers in depth order until one
+ * Gathers each frame's Unity touches, mouse buttons (when enabled), remote RPInput touches and
+ * generated random touches into a fixed 20-slot queue, then offers every event to registered
+ * handlers in depth order until one
  * returns true. The handler list is rebuilt every frame: from the stack of pushed InputGroups if
  * it has any, otherwise from every registered group, plus the default handlers unless a visited
  * group blocks them. A static lock count and the allowInput flag stop dispatch without stopping
@@ -28,6 +29,14 @@
     public static bool allowInput { get { return _allowInput; } set { _allowInput = value; } }
     static bool _allowInput = true;
 
+    /// <summary>
+    /// When true, Update also turns the left, right and middle mouse buttons into Down, Hold, Up
+    /// and Hover events. Off by default. Mouse state is ignored on frames that have Unity touches,
+    /// because Unity simulates mouse events from touches. Kept across Clear like the lock count.
+    /// </summary>
+    public static bool enableMouseInput { get { return _enableMouseInput; } set { _enableMouseInput = value; } }
+    static bool _enableMouseInput = false;
+
     public static int locks { get { return _lock; } }
 
     /// <summary>
@@ -134,8 +143,8 @@
 
     public static void Clear()
     {
-        // Drops all groups, handlers and random inputs; the static lock count and allowInput are
-        // kept.
+        // Drops all groups, handlers and random inputs; the static lock count, allowInput and
+        // enableMouseInput are kept.
         _instance = new InputController();
     }
 
@@ -286,9 +295,14 @@
 
     List<RandomInput> _randomInputs = new List<RandomInput>();
 
+    /// <summary>
+    /// Event indices for the left, right and middle mouse buttons; button n uses
+    /// INPUTINDEX_MOUSE + n.
+    /// </summary>
     public const int INPUTINDEX_MOUSE = 100;
     public const int INPUTINDEX_MOUSE1 = 101;
     public const int INPUTINDEX_MOUSE2 = 102;
+    public const int MOUSE_BUTTON_COUNT = 3;
     public const int INPUTINDEX_RANDOM_MIN = 1000;
     /// <summary>
     /// Random finger IDs run from 1000 to 1050 inclusive, so at most 51 random touches exist at
@@ -375,6 +389,12 @@
 				}
 			}
 		}
+		// Mouse buttons are read only when enabled and no Unity touch arrived this frame, because
+		// Unity also simulates mouse events from touches and the same finger would appear twice.
+		if (_enableMouseInput && Input.touchCount == 0)
+		{
+			inputCount = GatherMouseInput(inputCount);
+		}
 		// Touches from the remote touch device (RPInput), mapped as the touches above.
 		for (int i = 0; i < RPInput.touchCount && inputCount < _inputQueue.Length; i++)
 		{
@@ -569,7 +589,40 @@
 	}
 
     /// <summary>
-    /// Writes mouse events into the queue starting at slot _currentInput and returns the new count.
+    /// Appends events for the mouse buttons starting at slot inputCount and returns the new count.
+    /// Button n is reported with index INPUTINDEX_MOUSE + n. Hover is reported on the left button's
+    /// index only, and only while no button is pressed, held or released this frame.
+    /// </summary>
+    int GatherMouseInput(int inputCount)
+    {
+        if (!Input.mousePresent)
+            return inputCount;
+
+        Vector2 pos = Input.mousePosition;
+        bool anyButton = false;
+        for (int button = 0; button < MOUSE_BUTTON_COUNT; button++)
+        {
+            if (Input.GetMouseButton(button) || Input.GetMouseButtonDown(button) || Input.GetMouseButtonUp(button))
+                anyButton = true;
+        }
+
+        for (int button = 0; button < MOUSE_BUTTON_COUNT; button++)
+        {
+            inputCount = RegularMouseButton(
+                Input.GetMouseButtonDown(button),
+                Input.GetMouseButton(button),
+                Input.GetMouseButtonUp(button),
+                button == 0 && !anyButton,
+                inputCount,
+                pos,
+                INPUTINDEX_MOUSE + button);
+        }
+        return inputCount;
+    }
+
+    /// <summary>
+    /// Writes mouse events into the queue starting at slot _currentInput and returns the new count;
+    /// called by GatherMouseInput once per button.
     /// Down takes precedence over a held button, and an Up can follow a Down in the same call.
     /// Hover is written only when nothing else was written and a slot is free.
     /// </summary>
